Outside cheat mode, the name of a found item vanishes from the list the instant the item is picked, while the item itself still takes time to grow, shrink and disappear. The player has no chance to see which name was just crossed off. The name should fade out steadily over the same period as the item's own animation and be gone when the item is gone. In cheat mode, found names must still turn red at once. Restarting or reselecting the level while a name is still fading must not make a newly listed name fade.

When an item is found, PostaviParametreZaPocetakAnimacije recolors its name in one step. In cheat mode the name turns opaque red and the circle is hidden. Otherwise the name gets the color 0, 0, 0 with alpha 0, so it is invisible before the item has moved at all. The item, by contrast, goes through two timed phases, growing first and then shrinking and spinning, before it is hidden.

The cause is simply that the name's final state is written at the start of the animation and nothing ties the text to the animation's progress. The timers needed for a smooth exit already exist per item: timeOfAnimation1 and timeOfAnimation2, with animacija1UToku and animacija2UToku saying which phase is running. I want the name to read those and own no clock of its own.

What is missing is a link from a fading item to its list slot, plus a way to know that the fade applies at all. I keep a dictionary from item index to slot, filled only on the path outside cheat mode. An item found in cheat mode never enters it, so its red name is left alone. An array sized by UKUPAN_BROJ_PREDMETA would also do, but it would need an allocation point, and I would rather not assume that this value can be used in a field initializer. The dictionary needs no size, at the price of one extra using directive.

I could look the slot up again every frame in nizIndexaDaLiSeTraziDatiPredmet instead. I prefer to remember the slot at the moment of the find, because that map is rewritten when a new selection is made. Looking it up later could then resolve to a name belonging to a different selection, which is exactly the mistake to avoid.

The elapsed share is easy to define across both phases. In phase 1 it is timeOfAnimation1 over the sum of UKUPNO_VREME_ANIMIRANJA_1 and UKUPNO_VREME_ANIMIRANJA_2. In phase 2 the whole first duration is added to timeOfAnimation2 before dividing. If neither phase is running, the share is 1. That last rule also covers a case where some other code stops an animation by clearing the flags: the name is then removed on the next pass and does not hang half visible.

Take both durations as 0.4 seconds for an example. Today the alpha is 0 from the moment of the find. With the fade, at 0.1 seconds into phase 1 the share is 0.1 over 0.8, so the alpha is 0.875. At 0.2 seconds into phase 2 the share is 0.6 over 0.8 and the alpha is 0.25. The player therefore sees the name and the item leave together.

A long frame is the other input worth following. If one frame is longer than either phase, the item can finish both phases in a single pass, probably because the phase 2 step follows phase 1 directly. The fade step runs after the loop over the items, sees neither flag set, and writes the final color straight away. So a stutter shortens the fade along with the animation and leaves nothing behind. Running after the loop also means the name always uses this frame's timers, not those of the frame before.

During the fade I change only the alpha and leave red, green and blue as the text has them, so the name does not darken on its way out. At the end I write the same all-zero color that is written today. Anything that inspects a removed name after the animation finds the value it finds now. Only during the animation is the color different, which is the point of the change.

The failure for an item without a slot should stay as it is. The slot index then remains -1, and indexing ispisPredmeta with it throws today. The new path writes the alpha through that same index before it stores anything in the dictionary, so it still fails at that point and never remembers a bad slot.

Restarting needs care. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton puts new names in the list and paints them opaque white. If a fade from the previous selection were still registered, the next pass would start making one of the new names transparent. Ending all fades at the top of that method solves it: the old slots take their final color, the dictionary is emptied, and the white written later wins.

LevelOdaberiKojiPredmetiSeTraze gets the same call at its start. Merely forgetting the fades there could freeze a found name at partial alpha, whereas finishing them gives the slot the color it already has today from the moment of the find. One order still has to be checked: if a caller paints the names white just before calling this method on the same instance while a fade is running, that slot would be hidden again. I expect this to be rare, since it needs a reselection within the short span of one animation, but it deserves a look at the calling code.

The public methods keep their signatures, so the manager script that gets this component through GetComponent("Level19") is unaffected. The fade advances inside AnimirajNadjenePredmete, which already has to run every frame for the item timers, so no caller has a new method to invoke. When nothing is fading, the extra step returns at once.

Two comments need to follow the behavior. The one beside the white color in the restart method says that PostaviParametreZaPocetakAnimacije gives names a transparent color, which now happens through the fade. The one in PostaviParametreZaPocetakAnimacije says alpha 0 is applied there. The summary of AnimirajNadjenePredmete should also mention the names, as it becomes the place where they are driven.

A test should pin down the start, the middle and the end: full alpha right after a find outside cheat mode, a falling alpha through both phases with no jump back at the switch, and the all-zero color once both flags are clear. It should check that two items found shortly after each other fade independently, and that a cheat-mode find gives opaque red that stays red. Finally it should restart in the middle of a fade and confirm that every listed name remains opaque white on later passes, even if the old item's animation timers are still running.

@@ -3,9 +3,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Animations;
 using System;
+using System.Collections.Generic;
 
 public partial class Level19 : MonoBehaviour
 {
+
+    // Names of found items that are still fading out. The key is the item index and the value is
+    // the list slot that showed its name when the item was found. Items found in cheat mode never
+    // enter this map, because their names stay red.
+    private readonly Dictionary<int, int> slotImenaKojeBledi = new Dictionary<int, int>();
 
     /// <summary>
     /// Chooses the sought items in one of three ways: reuse saved progress, draw a random set, or
@@ -18,6 +24,9 @@
 	{
 		bool cheatOn_ = cheatOn;
 		int cheatOnSwitch_ = cheatOnSwitch;
+
+        // The slots are about to get new names, so no fade from the previous selection may go on.
+        ZavrsiSvaBledenjaImena();
 
         // Read before the branches because currentPlayerTimedRelaxedMode decides at the end
         // whether the time text shows stringRELAXED or a countdown.
@@ -317,6 +326,10 @@
 		int cheatOnSwitch_ = cheatOnSwitch;
 		bool daLiSmoUOsnovnojSlici_ = daLiSmoUOsnovnojSlici;
 
+        // Must come before the names are painted white below; a fade left running would make one of
+        // the new names transparent again.
+        ZavrsiSvaBledenjaImena();
+
         UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
 
 
@@ -394,8 +407,9 @@
                 ispisPredmeta[brojac].text = imenaSvihPredmeta[i];
                 ispisPredmeta[brojac].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0.0f);
                 ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[brojac], 1.0f, 1.0f);
-                // Restores opaque white text, undoing the red or transparent color that
-                // PostaviParametreZaPocetakAnimacije gives a found item's name.
+                // Restores opaque white text, undoing the red color that
+                // PostaviParametreZaPocetakAnimacije gives a found item's name in cheat mode, or
+                // the transparent color that the fade leaves otherwise.
                 ispisPredmeta[brojac].color = new UnityEngine.Color((float)1.0, (float)1.0, (float)1.0, (float)1.0);
 
                 brojac++;
@@ -839,14 +853,14 @@
 
         if (cheatOn_ == true)
         {
-            // In cheat mode the found name turns red and its circle is hidden. Otherwise alpha 0
-            // makes the name invisible while it keeps its slot.
+            // In cheat mode the found name turns red at once and its circle is hidden. Otherwise
+            // the name fades out together with the item animation while it keeps its slot.
             ispisPredmeta[indexMestaNadjenogPredmetaKojiSeTrazi].color = new UnityEngine.Color((float)1.0, (float)0.0, (float)0.0, (float)1.0);
             krugZaVaranje[i].SetActive(false);
         }
         else
         {
-            ispisPredmeta[indexMestaNadjenogPredmetaKojiSeTrazi].color = new UnityEngine.Color((float)0.0, (float)0.0, (float)0.0, (float)0.0);
+            ZapocniBledenjeImena(i, indexMestaNadjenogPredmetaKojiSeTrazi);
         }
 
         // Sets the shared flag at once; AnimirajNadjenePredmete recomputes it from the per-item
@@ -867,10 +881,105 @@
         }
 
 	}
+	//**************************************************************************************************************
+	/// <summary>
+	/// Starts fading out the name that slot indexMesta shows for found item indexPredmeta. The fade
+	/// has no timer of its own; it follows the two animation phases of the item.
+	/// </summary>
+	private void ZapocniBledenjeImena(int indexPredmeta, int indexMesta)
+	{
+        // The color is written first, so an invalid slot throws before it is remembered.
+        PostaviProvidnostImena(indexMesta, 1.0f);
+        slotImenaKojeBledi[indexPredmeta] = indexMesta;
+	}
+
+	private void PostaviProvidnostImena(int indexMesta, float alfa)
+	{
+        // Changes alpha only, so the name does not darken while it disappears.
+        UnityEngine.Color boja = ispisPredmeta[indexMesta].color;
+        boja.a = alfa;
+        ispisPredmeta[indexMesta].color = boja;
+	}
+
+	private void SakrijImeNadjenogPredmeta(int indexMesta)
+	{
+        // Final state of a found name: invisible, but still in its slot.
+        ispisPredmeta[indexMesta].color = new UnityEngine.Color((float)0.0, (float)0.0, (float)0.0, (float)0.0);
+	}
+
+	/// <summary>
+	/// Returns how much of both animation phases of item i has passed, from 0 to 1. An item with no
+	/// running phase counts as finished and gives 1.
+	/// </summary>
+	private float UdeoProtekleAnimacijePredmeta(int i)
+	{
+        float protekloVreme = 0.0f;
+
+        if (animacija1UToku[i] == true)
+        {
+            protekloVreme = timeOfAnimation1[i];
+        }
+        else if (animacija2UToku[i] == true)
+        {
+            // Phase 2 continues where phase 1 ended, so the whole first duration is added.
+            protekloVreme = UKUPNO_VREME_ANIMIRANJA_1 + timeOfAnimation2[i];
+        }
+        else
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(protekloVreme / (UKUPNO_VREME_ANIMIRANJA_1 + UKUPNO_VREME_ANIMIRANJA_2));
+	}
+
+	/// <summary>
+	/// Updates every fading name from the current animation timers of its item. Example: with both
+	/// durations 0.4, a name has alpha 0.75 at 0.2 of phase 1 and alpha 0.25 at 0.2 of phase 2.
+	/// </summary>
+	private void AnimirajBledenjeImena()
+	{
+        if (slotImenaKojeBledi.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            int indexMesta;
+            if (slotImenaKojeBledi.TryGetValue(i, out indexMesta) == true)
+            {
+                if (animacija1UToku[i] == true || animacija2UToku[i] == true)
+                {
+                    PostaviProvidnostImena(indexMesta, 1.0f - UdeoProtekleAnimacijePredmeta(i));
+                }
+                else
+                {
+                    // The item is gone, so its name goes too and the fade is over.
+                    SakrijImeNadjenogPredmeta(indexMesta);
+                    slotImenaKojeBledi.Remove(i);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Ends all fades at once by giving every fading name its final invisible color.
+	/// </summary>
+	private void ZavrsiSvaBledenjaImena()
+	{
+        foreach (int indexMesta in slotImenaKojeBledi.Values)
+        {
+            SakrijImeNadjenogPredmeta(indexMesta);
+        }
+
+        slotImenaKojeBledi.Clear();
+	}
+	//**************************************************************************************************************
 	/// <summary>
 	/// Advances every running item animation by Time.deltaTime, so it must run each frame for the
 	/// timers to follow real time. Phase 1 grows the item; phase 2 shrinks and spins it, then hides
-	/// it and starts its points animation.
+	/// it and starts its points animation. Names of items found outside cheat mode fade out over
+	/// both phases.
 	/// </summary>
 	public void AnimirajNadjenePredmete()
 	{
@@ -1001,6 +1110,9 @@
 
 
 
+        // Runs after the item loop, so the names follow the timers and phases of this frame.
+        AnimirajBledenjeImena();
+
         // Recomputed from scratch each call: the flag stays true while any item is still in phase
         // 1 or phase 2.
         animiranjeNadjenogPredmeta = false;
